Every registry operation in this helper repeats the same steps: take the path apart, pick the hive, then open or create the subkey. Reads, writes, the existence check and key creation each do this their own way. The opening and creating logic should live in one place so these methods stay short and cannot drift apart. Behaviour for all callers must stay exactly the same.

Today the class opens keys by full path in four places, each spelled slightly differently. RegKeyExists declares a local subKey, calls Root and then OpenSubKey. CreateRegKey does the same with CreateSubKey. GetValue and SetValue go through Split, which cuts off the value name and then hands the rest to Root. Each of them then calls OpenSubKey or CreateSubKey on the returned hive. The `out subKey` plumbing shows up four times, and Split mixes two jobs: parsing the value name and resolving the hive. The only real difference between the variants is whether a missing key should be created or simply come back as null.

I want one private helper that takes a full key path and a create flag, resolves the hive through Root, and returns either CreateSubKey or OpenSubKey. Split then only has to separate the key path from the value name and return plain strings, so I rename it to KeyPath. With that, GetValue and SetValue each declare just the name local and pass the key path to the helper. RegKeyExists and CreateRegKey become one-liners around the same helper. Another option is a callback-style helper that opens the key, runs a delegate and disposes the key. That would hide the using blocks, but CreateRegKey disposes immediately and RegKeyExists only tests for null, so a delegate adds ceremony without saving anything. A simple open-or-create function fits all four cases.

Behaviour must not move. KeyPath computes the name before the hive is resolved, exactly as Split did, and uses the same LastIndexOf and Substring calls. A path without any backslash therefore still throws from Substring(0, -1) as it does today. Root stays untouched, so unknown hives, HKCU included, still map to CurrentUser. DeleteValue takes a root and a relative key and opens it writable itself, so it does not fit the full-path helper and stays as it is. The comment in SetValue talks about CreateSubKey directly, so I reword it to say that opening with create set makes the missing keys. The Split comment moves to KeyPath and now says the key path is returned.

For "HKLM\Software\App\Size", the present code yields name "Size" and key path "HKLM\Software\App", which Root turns into LocalMachine with subkey "Software\App". The new code yields the same name, the same key path string and the same hive and subkey. For "HKEY_CURRENT_USER\Software\App" passed to RegKeyExists, both versions end up calling Registry.CurrentUser.OpenSubKey("Software\App").

A test should pin down that a round trip through SetRegString and GetRegString under a fresh CurrentUser subkey returns the value. It should also check that RegKeyExists is false before CreateRegKey and true after it. And it should check that GetRegLong on a missing value still gives 0 rather than throwing, since the non-create path must still return null for an absent key.

@@ -45,8 +45,7 @@
 
     public static bool RegKeyExists(string fullKeyPath)
     {
-      string subKey;
-      using (var key = Root(fullKeyPath, out subKey).OpenSubKey(subKey))
+      using (var key = OpenKey(fullKeyPath, false))
       {
         return key != null;
       }
@@ -54,9 +53,8 @@
 
     public static void CreateRegKey(string fullKeyPath)
     {
-      string subKey;
       // Opens the key if it exists or creates the whole chain, then releases the handle at once.
-      Root(fullKeyPath, out subKey).CreateSubKey(subKey)?.Dispose();
+      OpenKey(fullKeyPath, true)?.Dispose();
     }
 
     public static void DeleteValue(RegistryKey root, string key, string name)
@@ -72,9 +70,8 @@
 
     private static object GetValue(string fullPath)
     {
-      string subKey, name;
-      var root = Split(fullPath, out subKey, out name);
-      using (var key = root.OpenSubKey(subKey))
+      string name;
+      using (var key = OpenKey(KeyPath(fullPath, out name), false))
       {
         return key?.GetValue(name);
       }
@@ -82,10 +79,9 @@
 
     private static void SetValue(string fullPath, object value, RegistryValueKind kind)
     {
-      string subKey, name;
-      var root = Split(fullPath, out subKey, out name);
-      // CreateSubKey creates missing keys, so a write never needs RegKeyExists first.
-      using (var key = root.CreateSubKey(subKey))
+      string name;
+      // Opening with create set makes missing keys, so a write never needs RegKeyExists first.
+      using (var key = OpenKey(KeyPath(fullPath, out name), true))
       {
         key.SetValue(name, value, kind);
 
@@ -95,13 +91,21 @@
       }
     }
 
-    private static RegistryKey Split(string fullPath, out string subKey, out string name)
+    private static string KeyPath(string fullPath, out string name)
     {
-      // The path needs at least one backslash; "HKCU\Software\App\Size" gives name "Size" and key
-      // path "HKCU\Software\App".
+      // The path needs at least one backslash; "HKCU\Software\App\Size" gives name "Size" and
+      // returns key path "HKCU\Software\App".
       var separator = fullPath.LastIndexOf('\\');
       name = fullPath.Substring(separator + 1);
-      return Root(fullPath.Substring(0, separator), out subKey);
+      return fullPath.Substring(0, separator);
+    }
+
+    private static RegistryKey OpenKey(string fullKeyPath, bool create)
+    {
+      // Without create a missing key gives null; with create the whole chain is made.
+      string subKey;
+      var root = Root(fullKeyPath, out subKey);
+      return create ? root.CreateSubKey(subKey) : root.OpenSubKey(subKey);
     }
 
     private static RegistryKey Root(string fullKeyPath, out string subKey)
